Building the material preview spells out the same thumbnail render sequence twice, differing only in material and background, and recomputes the same pixel offset for every colour byte it reads. The two renders must stay in step for the alpha mask to fit the colours, so the shared steps should be stated once. The resulting preview image must stay exactly as it is today.

The preview comes from two renders of one scene. For each, the code sets the material on `mod.Instances[0]`, sends a `Background` colour through `mod.Call` and takes the result of `mod.Snapshot.RenderToImage()`. The first pass uses `mod.Materials[0]` and `'White'`, the second uses `this` and `'Background'`. Everything else is a copy. That matters because `image1` supplies the mask and `image2` the colours: if someone adjusts the scene setup for one pass and forgets the other, the mask no longer lines up with the sphere it is meant to cut out.

The pixel reads have a smaller form of the same problem. The expression `y * bd2.Stride + x * 3` is written three times, once each for `r`, `g` and `b`, and each call carries the full `System.Runtime.InteropServices` prefix. The useful part, that these are three consecutive bytes of one pixel, is buried at the end of long lines. Plain `Marshal` should resolve, since the file imports that namespace, so the prefix adds nothing.

I put the three render steps in a private static method that takes the scene, the material and the background string. Passing `mod` in keeps the single lookup of `Designer.Instance.Thumbnail` and makes it plain that both passes work on the same scene. A loop over two material and background pairs would also remove the copy, but it would need arrays and would hide which image is the mask. For the reads, one local `offset` for the second render is enough. The mask sample is read only once, so its offset stays inline, and I do not reuse it for `image2`, because each locked bitmap reports its own `Stride` and I would rather not rest on the two being equal.

Take the pixel at x = 5, y = 2 with a stride of 96 in both renders. Today the mask byte is read at 207 and the colour bytes at 207, 208 and 209, with the sum worked out anew each time. Afterwards `offset` is 207 and the reads go to `offset`, `offset + 1` and `offset + 2`, so the same bytes come back. A mask byte of 255 still means alpha 0, and a mask byte of 0 still means alpha 255. The render calls also keep their order: material, then background, then snapshot, with the default material first.

The scene keeps whatever material and background were set last, which after both passes is this material on `'Background'`, as now. I note that beside the new method, because anyone adding a third render has to supply both values. Nothing changes for callers, and `preview` is still assigned from `image3`. A test worth having would compare the preview of a known material pixel by pixel before and after, including a corner pixel that should be fully transparent and one inside the sphere.

@@ -885,13 +885,9 @@
   mod = Designer.Instance.Thumbnail;
   // The first render uses the default material against a white background. Where a pixel is still
   // white, nothing was drawn there.
-  mod.Instances[0].Material = mod.Materials[0];
-  mod.Call("Background", "Color", "'White'");
-  image1 = mod.Snapshot.RenderToImage();
+  image1 = RenderThumbnail(mod, mod.Materials[0], "'White'");
   // render the sphere with this material against the background
-  mod.Instances[0].Material = this;
-  mod.Call("Background", "Color", "'Background'");
-  image2 = mod.Snapshot.RenderToImage();
+  image2 = RenderThumbnail(mod, this, "'Background'");
   // build an image with proper alpha channel
   image3 = new System.Drawing.Bitmap(32, 32, PixelFormat.Format32bppArgb);
   bd3 = image3.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -907,10 +903,12 @@
     for (int x = 0; x < 32; x++)
     {
       // Only the first byte of the white-background pixel is used, as the mask sample.
-      byte bt = System.Runtime.InteropServices.Marshal.ReadByte(ptr1, y * bd1.Stride + x * 3);
-      byte r = System.Runtime.InteropServices.Marshal.ReadByte(ptr2, y * bd2.Stride + x * 3);
-      byte g = System.Runtime.InteropServices.Marshal.ReadByte(ptr2, y * bd2.Stride + x * 3 + 1);
-      byte b = System.Runtime.InteropServices.Marshal.ReadByte(ptr2, y * bd2.Stride + x * 3 + 2);
+      byte bt = Marshal.ReadByte(ptr1, y * bd1.Stride + x * 3);
+      // The three colour bytes are consecutive bytes of one pixel of the second render.
+      int offset = y * bd2.Stride + x * 3;
+      byte r = Marshal.ReadByte(ptr2, offset);
+      byte g = Marshal.ReadByte(ptr2, offset + 1);
+      byte b = Marshal.ReadByte(ptr2, offset + 2);
       // Additive binds tighter than shift, so this is (255 - bt) << 24. A white background byte
       // (255) gives alpha 0, and a black pixel (0) gives alpha 255. The three colour bytes keep
       // their memory order in the 32bpp pixel.
@@ -924,6 +922,17 @@
   image2.UnlockBits(bd2);
   // The preview is replaced with a new bitmap on each poll; the old one is not disposed here.
   preview = image3;
+}
+
+// render the sphere of the thumbnail scene with the given material against the given background
+private static System.Drawing.Bitmap RenderThumbnail(Model mod, Material material,
+  string background)
+{
+  // Both settings stay on the shared scene after the render, so every render has to supply both
+  // of them.
+  mod.Instances[0].Material = material;
+  mod.Call("Background", "Color", background);
+  return mod.Snapshot.RenderToImage();
 }
 
 private double ambient;
